The active and inactive lists can fall out of step with a context whose Enabled value was set directly on the context. Asking the manager to activate or deactivate such a context can then do nothing, and removing it can leave it behind in a list. An activation request should always leave the context in the requested state, and a removed context should be gone from both lists.

ActivateContext treats list membership as the whole truth. It looks a context up in activeContextCollection, then in inactiveContextCollection, and acts only when the requested state differs from the list it was found in. RemoveContext does the opposite and picks the list from context.Enabled. The two agree only while every change of state goes through ActivateContext. But Enabled has a setter that this class itself calls from outside the context, so other code can probably call it too, and such a call moves nothing between the lists here.

Take a context in the active list whose Enabled is set to false directly. ActivateContext(guid, true) finds it in activeContextCollection, sees that enabled is true, and returns with Enabled still false. The mirror case is a context in the inactive list that was enabled directly: ActivateContext(guid, false) returns and leaves it enabled. With the new branches, the first call sets Enabled to true and the second sets it to false. In both cases the context is already in the right list, so only the flag needs correcting.

Removal goes wrong from the same cause. For the context that sits in the active list with Enabled false, the test on context.Enabled fails, so activeContextCollection.Remove is never reached and the entry stays. A later ActivateContext with that GUID would still find it and change a context that was supposed to be gone. Asking activeContextCollection.Find(context.GUID) instead picks the list that really holds the context, whatever the flag says. ActivateContext already relies on Find giving null for an absent GUID, so this adds no new assumption. RemoveContext keeps its signature, and DFLContext, which passes itself to it, needs no change.

I considered moving a context between the lists each time it reports a state change. That would keep them in step sooner, but it depends on whether the setter raises its event before or after storing the new value, which still has to be checked. If the event came first, the handler would read the old value and undo the move ActivateContext has just made. Checking the list and the flag separately at the point of use does not depend on that order. The price is that a directly changed context stays in its old list until the next request that asks for a move.

The paths that move a context stay as they are, including setting Enabled after the lists are updated. A request that matches both list and flag still does nothing, and so does an unknown GUID. The visible difference for callers is that a request which used to be ignored on a mismatch now sets Enabled, which probably raises a state change as any other switch does. Tests should set Enabled directly in each direction, then pin down the flag after ActivateContext, and check that after RemoveContext a further ActivateContext leaves the context untouched.

@@ -32,8 +32,10 @@
 		//implementing the interface function activate context 
 		void IContextManager.ActivateContext(string guid, bool enabled)
 		{
-			// A context is in exactly one of the active or inactive lists; a request that matches
-			// the current state, or an unknown GUID, changes nothing.
+			// A context is in exactly one of the active or inactive lists. Enabled can also be set
+			// directly on the context, which does not move it between the lists, so the list and
+			// the flag are checked separately. A request that matches both, or an unknown GUID,
+			// changes nothing.
 			Context ctx = activeContextCollection.Find(guid);
 
 			if (null != ctx)
@@ -46,6 +48,11 @@
 					// by the setter already sees the context in its new list.
 					ctx.Enabled = false;
 				}
+				else if (!ctx.Enabled)
+				{
+					// Disabled directly while in the active list; only the flag is wrong.
+					ctx.Enabled = true;
+				}
 				return;
 			}
 			ctx = inactiveContextCollection.Find(guid);
@@ -56,6 +63,11 @@
 					inactiveContextCollection.Remove(guid);
 					activeContextCollection.Add(ctx);
 					ctx.Enabled = true;
+				}
+				else if (ctx.Enabled)
+				{
+					// Enabled directly while in the inactive list; only the flag is wrong.
+					ctx.Enabled = false;
 				}
 				return;
 			}
@@ -93,7 +105,9 @@
         {
             contextCollection.Remove(context.GUID);
 
-            if (context.Enabled)
+            // The list is chosen by where the context is held, not by Enabled: the flag may have
+            // been set directly on the context since it was put in its list.
+            if (null != activeContextCollection.Find(context.GUID))
             {
                 activeContextCollection.Remove(context.GUID);
             }
